Pages that show related tenant data have to fetch it piece by piece: the backup config and jobs of a recovery vault, the six network listings, virtual machines with managed disks, app services with their certificates, and the secrets and keys metadata of a key vault. Awaited in turn, the waits add up, and overlapping them safely is left to each caller. We want each of these five groups available as one awaitable read whose calls can overlap, with clearly named results. If any part fails, the whole read should fail, but only once all parts have ended. Existing calls must behave as before.

Each method in the places I am looking at wraps exactly one synchronous `_base` call in `Task.Run` and awaits it. That is fine for a single listing. It is awkward when a caller needs several listings at once, because the natural code awaits one call, then the next, and the total wait is the sum of the individual waits.

The comment above the network listings already names the problem. It says that awaiting the six listings one after another runs them in sequence, and that starting them all first and awaiting `Task.WhenAll` lets them overlap. So the class documents the better pattern but offers nothing that applies it, and every caller has to write it out correctly for itself.

Writing it out correctly is easy to get slightly wrong. A caller who starts two tasks and then awaits them one by one has overlap, but if the first await throws, the second task is abandoned while its call still runs, and any exception it raises later is never observed. I want that detail settled once, in the class that owns the `Task.Run` calls.

I limit this to groups whose members take identical arguments, so that a combined method needs no new input. The vault config and the backup jobs both take `itemId`, `resourceGroupName` and `vaultName`, and so do the secrets and keys metadata calls. The six network listings take only `itemId`, as do virtual machines and managed disks, and app services and their certificates. Reads that depend on a name taken from an earlier listing, such as the backups of one site, are not part of a group, because they cannot start until that name is known.

Each combined method calls the existing async methods of this class rather than `_base` directly. Those methods return a running task as soon as they reach their own await, so calling two of them in a row starts both. It also keeps a single place where each `_base` method is invoked, and the forwarding of arguments is not written a second time.

For the result I choose a named tuple over a new result class. The parts are already typed arrays or models, and a class would only hold them together, probably in a providers project alongside the other models. Names such as `Config`, `Jobs`, `Secrets` and `Keys` matter most for the key vault pair, where both parts are `AzureKeyVaultObjectItem[]` and unnamed positions could be swapped without a compiler error. Tuples need a C# 7 compiler and a framework that has `ValueTuple`; I expect the project meets both, but a build has to confirm it.

Take the recovery vault with `itemId` 7, `resourceGroupName` "rg-backup" and `vaultName` "vault-a", and suppose the config call takes two seconds and the jobs call three. Awaiting the present methods in turn takes about five seconds. With `GetTenantRecoveryServicesVaultOverviewAsync(7, "rg-backup", "vault-a")` both calls are started before anything is awaited, so the wait is about three seconds when the pool has two free threads. The values in `Config` and `Jobs` are the same references that the two single methods return.

Now suppose the config call throws an `InvalidOperationException` for the same input while the jobs call succeeds. Today, sequential awaits throw at the first call and the jobs call never starts. In the combined method both start, `Task.WhenAll` waits for the jobs call to end, and then the await rethrows the `InvalidOperationException`. The caller gets no tuple, so a half-filled result cannot be mistaken for a vault without a config.

I considered returning partial results, with a null for whichever part failed. I reject that because null already has a meaning here: the single methods pass a null from `_base` straight through, and the combined methods do too. Using null for failure as well would hide errors. A caller who wants to tolerate a failing part can still use the single methods. If more than one part fails, the await surfaces one of the exceptions, and the others are still observed through the `Task.WhenAll` task.

The main risk is concurrency inside `_base`. The existing network comment already describes overlapping these calls on separate pool threads as something callers may do, which suggests that it is acceptable. I still want to check that `_base` does not share something like a single database context between calls, since the combined methods make overlap the normal case. The network read can occupy up to six pool threads at once, which seems reasonable for one page but is worth knowing under heavy load.

Some comments need care. The header says that every method forwards its arguments and returns whatever `_base` returns, which would no longer hold for the combined methods, so it has to distinguish single-call methods from combined ones and state the failure rule. The comment on `GetSystemPreferredMfaPolicyAsync` says that it works like the rest, and that should now refer to the other single-call methods. The network comment should point to the method that does what it recommends.

Nothing changes for existing callers. The portal's proxy provider hands out `esMicrosoftOnlineServices` by its class name, and that name, the existing signatures and their bodies all stay as they are. The new methods only add names. Because the class is partial, I need to make sure that no other part already declares one of them; the build would report a clash at once.

I do not add a cancellation token here. The underlying calls are synchronous and accept none, so a token could only stop the waiting, not the work, and it would raise a separate question for every method in the class.

A test with a substitute for `_base` should pin down three things. Both calls of a pair should be in progress at the same time, which can be shown by letting each wait for a signal from the other. When one call throws, the combined task should stay incomplete until the other is released, and then fail with that exception. Finally, each result should arrive under its own name, with distinct arrays for `Secrets` and `Keys` and for the six network parts, and with a null from `_base` still arriving as null.

@@ -1,9 +1,13 @@
 /*
  * Gives callers awaitable versions of tenant-level Azure and Microsoft 365 queries by running the
  * matching synchronous method of _base on a thread-pool thread through Task.Run and awaiting its
- * result. Every method forwards its arguments unchanged and returns whatever _base returns. Null
- * results and exceptions therefore come through as they are, with exceptions rethrown at the
- * await. No method here keeps state of its own; _base is the only member they all share.
+ * result. Every single-call method forwards its arguments unchanged and returns whatever _base
+ * returns. Null results and exceptions therefore come through as they are, with exceptions
+ * rethrown at the await. A few combined methods start several of those calls together with the
+ * same arguments, wait until all of them have ended and return the results as one named tuple.
+ * If any of the calls fails, the combined method throws after the last one has ended and returns
+ * no partial result. No method here keeps state of its own; _base is the only member they all
+ * share.
  * Multi-step flows, such as starting an audit log query and then asking for its status and records
  * by identifier, depend on the caller making the calls in order.
  */
@@ -88,6 +92,23 @@
         {
             return await Task.Run(() => _base.GetTenantRecoveryServicesBackupJobs(itemId, resourceGroupName, vaultName));
         }
+
+        /// <summary>
+        /// Reads the backup config and the backup jobs of one vault together. A null Config or Jobs
+        /// means that _base returned null for that part; a failed part makes the whole call throw.
+        /// </summary>
+        public async Task<(AzureRecoveryServicesVaultConfig Config, AzureBackupJobItem[] Jobs)> GetTenantRecoveryServicesVaultOverviewAsync(int itemId, string resourceGroupName, string vaultName)
+        {
+            // Both calls are started before either is awaited, so they can overlap.
+            var configTask = GetTenantRecoveryServicesVaultBackupConfigAsync(itemId, resourceGroupName, vaultName);
+            var jobsTask = GetTenantRecoveryServicesBackupJobsAsync(itemId, resourceGroupName, vaultName);
+
+            // Task.WhenAll completes only after both calls have ended, so a failure in one does not
+            // leave the other running with nobody observing its outcome.
+            await Task.WhenAll(configTask, jobsTask);
+
+            return (await configTask, await jobsTask);
+        }
         #endregion
 
         #region Backup (Data Protection)
@@ -126,7 +147,8 @@
         /// <summary>
         /// The six network listings that follow share one shape: itemId in, an array out, one
         /// Task.Run each. Awaiting them one after another runs them in sequence. Starting them all
-        /// first and awaiting Task.WhenAll lets them overlap on separate pool threads.
+        /// first and awaiting Task.WhenAll lets them overlap on separate pool threads, which
+        /// GetTenantNetworkInventoryAsync at the end of this region does for all six.
         /// </summary>
         public async Task<AzureNetworkSecurityGroupItem[]> GetTenantNetworkSecurityGroupsAsync(int itemId)
         {
@@ -156,6 +178,43 @@
         public async Task<AzureBastionHostItem[]> GetTenantBastionHostsAsync(int itemId)
         {
             return await Task.Run(() => _base.GetTenantBastionHosts(itemId));
+        }
+
+        /// <summary>
+        /// Runs the six network listings together and returns each array under its own name. It can
+        /// occupy up to six pool threads at once. If any listing fails, the call throws once all
+        /// six have ended.
+        /// </summary>
+        public async Task<(
+            AzureNetworkSecurityGroupItem[] NetworkSecurityGroups,
+            AzurePublicIpAddressItem[] PublicIpAddresses,
+            AzureNetworkInterfaceItem[] NetworkInterfaces,
+            AzureApplicationGatewayItem[] ApplicationGateways,
+            AzureVpnGatewayItem[] VpnGateways,
+            AzureBastionHostItem[] BastionHosts)> GetTenantNetworkInventoryAsync(int itemId)
+        {
+            var securityGroupsTask = GetTenantNetworkSecurityGroupsAsync(itemId);
+            var publicIpAddressesTask = GetTenantPublicIpAddressesAsync(itemId);
+            var networkInterfacesTask = GetTenantNetworkInterfacesAsync(itemId);
+            var applicationGatewaysTask = GetTenantApplicationGatewaysAsync(itemId);
+            var vpnGatewaysTask = GetTenantVpnGatewaysAsync(itemId);
+            var bastionHostsTask = GetTenantBastionHostsAsync(itemId);
+
+            await Task.WhenAll(
+                securityGroupsTask,
+                publicIpAddressesTask,
+                networkInterfacesTask,
+                applicationGatewaysTask,
+                vpnGatewaysTask,
+                bastionHostsTask);
+
+            return (
+                await securityGroupsTask,
+                await publicIpAddressesTask,
+                await networkInterfacesTask,
+                await applicationGatewaysTask,
+                await vpnGatewaysTask,
+                await bastionHostsTask);
         }
         #endregion
 
@@ -198,6 +257,20 @@
         public async Task<AzureManagedDiskItem[]> GetTenantManagedDisksAsync(int itemId)
         {
             return await Task.Run(() => _base.GetTenantManagedDisks(itemId));
+        }
+
+        /// <summary>
+        /// Lists virtual machines and managed disks together. The two arrays are returned as _base
+        /// gives them; disks are not matched to machines here.
+        /// </summary>
+        public async Task<(AzureVirtualMachineItem[] VirtualMachines, AzureManagedDiskItem[] ManagedDisks)> GetTenantVirtualMachinesWithDisksAsync(int itemId)
+        {
+            var virtualMachinesTask = GetTenantVirtualMachinesAsync(itemId);
+            var managedDisksTask = GetTenantManagedDisksAsync(itemId);
+
+            await Task.WhenAll(virtualMachinesTask, managedDisksTask);
+
+            return (await virtualMachinesTask, await managedDisksTask);
         }
         #endregion
         #region Log Analytics (OMS Workspaces)
@@ -427,6 +500,21 @@
         {
             return await Task.Run(() => _base.GetTenantKeyVaultKeysMetadata(itemId, resourceGroupName, vaultName));
         }
+
+        /// <summary>
+        /// Reads the secrets and keys metadata of one vault together. Both parts have the same
+        /// element type, so callers should read them by the names Secrets and Keys rather than by
+        /// position.
+        /// </summary>
+        public async Task<(AzureKeyVaultObjectItem[] Secrets, AzureKeyVaultObjectItem[] Keys)> GetTenantKeyVaultObjectsMetadataAsync(int itemId, string resourceGroupName, string vaultName)
+        {
+            var secretsTask = GetTenantKeyVaultSecretsMetadataAsync(itemId, resourceGroupName, vaultName);
+            var keysTask = GetTenantKeyVaultKeysMetadataAsync(itemId, resourceGroupName, vaultName);
+
+            await Task.WhenAll(secretsTask, keysTask);
+
+            return (await secretsTask, await keysTask);
+        }
         #endregion
 
         #region Web Apps (App Service)
@@ -445,6 +533,20 @@
             return await Task.Run(() => _base.GetTenantAppServices(itemId));
         }
 
+        /// <summary>
+        /// Lists app services and their certificates together. The two arrays are returned as _base
+        /// gives them; certificates are not matched to app services here.
+        /// </summary>
+        public async Task<(AzureAppServiceItem[] AppServices, AzureAppServiceCertificateItem[] Certificates)> GetTenantAppServicesWithCertificatesAsync(int itemId)
+        {
+            var appServicesTask = GetTenantAppServicesAsync(itemId);
+            var certificatesTask = GetTenantAppServiceCertificatesAsync(itemId);
+
+            await Task.WhenAll(appServicesTask, certificatesTask);
+
+            return (await appServicesTask, await certificatesTask);
+        }
+
         public async Task<AzureAppServiceBackupItem[]> GetTenantAppServiceBackupsAsync(int itemId, string resourceGroupName, string siteName)
         {
             return await Task.Run(() => _base.GetTenantAppServiceBackups(itemId, resourceGroupName, siteName));
@@ -487,8 +589,9 @@
         #endregion
 
         /// <summary>
-        /// Sits outside every region but works like the rest: it awaits Task.Run over the
-        /// same-named _base method and returns its SystemPreferredMfaPolicy as given.
+        /// Sits outside every region but works like the other single-call methods: it awaits
+        /// Task.Run over the same-named _base method and returns its SystemPreferredMfaPolicy as
+        /// given.
         /// </summary>
         public async Task<SystemPreferredMfaPolicy> GetSystemPreferredMfaPolicyAsync(int itemId)
         {
